A skill drag in admin mode can break and leave the screen in a bad state. If the drop handling fails part way, the floating label, the gold heading highlight and the edge scrolling all keep going after the pointer is released. If the label cannot be built, the drag start throws. Every drag should end cleanly, and a failed start should cancel the drag with a clear warning.

The drop is handled in `OnEndDrag`. When the pointer is released over a valid heading, it calls `AdminAssignmentSession.Assign`, then `AdminRowDecorations.Refresh`, then `SkillListLayout.ShowPendingOrder`. Only after all three does it call `EndDrag`. If any of those calls throws, `EndDrag` never runs. `_dragging` stays true, the ghost label stays where the pointer left it, and the highlighted heading keeps its 0.35-alpha gold tint. `Update` also keeps checking `_dragging`, so a release inside the 40-unit top or bottom band keeps scrolling the list with no button held.

Take a drop on a heading where `Assign` fails for some bad mapping. Today the exception goes up to the event system, which probably logs it, and the ghost and scrolling stay until something disables the row. With the new code the same exception is still raised and logged in the same way. Because the three calls sit inside a try with `EndDrag` in the finally, the ghost is destroyed, the highlight is cleared and `_dragging` becomes false first.

I am not adding a catch here. Swallowing the failure would hide a broken assignment. Letting it propagate keeps the existing reporting and fixes only the cleanup. The order on success stays as it is: assign, refresh, show the pending order, then end the drag. `EndDrag` is safe to run twice, because it checks `_ghost` before destroying it and `ClearHighlight` accepts a null target. So if `ShowPendingOrder` rebuilds rows and one is disabled mid-call, the extra cleanup in the finally does no harm. A drop away from any heading still does nothing except end the drag.

The second gap is in `OnBeginDrag`. It dereferences `_ghost.GetComponent<Text>()` right after `CreateText`. If the creation returns null or a label without a `Text`, this throws a NullReferenceException. That happens before `_dragging` is set, so the drag does nothing beyond the exception, and any object that was created stays at the panel centre until the handler is probably disabled later. The new code looks up the label defensively. If the lookup fails, it writes a warning naming the skill type, calls `EndDrag` to destroy whatever was made, and returns before `_dragging` is set. The later `OnDrag` and `OnEndDrag` calls for that gesture then return at once, as the existing comment already says. `Debug` comes from UnityEngine, which the file already imports. When the label is found, behaviour is unchanged: `raycastTarget` is turned off, the drag starts, and the ghost is placed at once.

A test should force `Assign` to throw. It should then check that the exception still surfaces, that no ghost object remains under the root panel, that the heading glow is `Color.clear`, and that further `Update` frames leave `verticalNormalizedPosition` unchanged. A second test should start a drag where the label has no `Text`. It should check that a warning is logged, that no object is left behind, and that a following `OnEndDrag` over a heading assigns nothing.

@@ -84,7 +84,17 @@
                 30f,
                 false);
 
-            _ghost.GetComponent<Text>().raycastTarget = false;
+            Text label = _ghost != null ? _ghost.GetComponent<Text>() : null;
+            if (label == null)
+            {
+                // Without a label the ghost cannot be made click-through, so the drag is cancelled
+                // and whatever was created is removed rather than left at the panel centre.
+                Debug.LogWarning($"Skill drag for {_type} cancelled: the drag label could not be created.");
+                EndDrag();
+                return;
+            }
+
+            label.raycastTarget = false;
             _dragging = true;
 
             // Placed straight away, so the ghost does not flash at the panel centre before the
@@ -120,14 +130,21 @@
 
             // Assigns only when dropped on a valid target. A drop anywhere else cancels the move
             // without touching pending state.
-            if (SkillListLayout.TryGetDropTarget(eventData.pointerCurrentRaycast.gameObject, out AttributeId? target, out _))
-            {
-                AdminAssignmentSession.Assign(_type, target);
-                AdminRowDecorations.Refresh();
-                SkillListLayout.ShowPendingOrder();
-            }
-
-            EndDrag();
+            try
+            {
+                if (SkillListLayout.TryGetDropTarget(eventData.pointerCurrentRaycast.gameObject, out AttributeId? target, out _))
+                {
+                    AdminAssignmentSession.Assign(_type, target);
+                    AdminRowDecorations.Refresh();
+                    SkillListLayout.ShowPendingOrder();
+                }
+            }
+            finally
+            {
+                // A failure while assigning still propagates, but the ghost, highlight and edge
+                // scrolling must not outlive the gesture.
+                EndDrag();
+            }
         }
 
         private void Update()
